Sorting a failed device call into clone, refusal or plain failure decodes the same error body several times. The clone rule is also written twice, once in the clone check and once inside the rejection reader. Each body should be decoded once, against one copy of the rules, with the same results and log lines as today.

`IsCloned` parses the body to compare its code with `ClonedCode`. `Read` calls `IsCloned`, which parses once, and then calls `ErrorCodeOf` for the 401/403/404/410 branch, which parses again. `LogUnsuccessful` chains all of these. Take a 403 with `{"error":{"code":"DEVICE_REVOKED"}}`: `IsCloned` parses it, then `Read` parses it twice more, which makes three `JsonDocument.Parse` calls for one line. Take a 409 whose body is a gateway's HTML page: `IsCloned` fails to parse, `Read`'s own `IsCloned` fails, and the fallback's `ErrorCodeOf` fails a third time, so three `JsonException`s are thrown and caught. The cause is that every rule takes the raw body instead of the code already taken out of it.

I want to split decoding from deciding. Two private helpers will take a status and an already extracted code. One will decide whether it is a clone, with the same Conflict/Forbidden pattern and comparison as now. The other will give the rejection code: `ClonedCode` for a clone, the code itself for 401/403/404/410, and null otherwise. The public `IsCloned` and `Read` then become one-liners that call `ErrorCodeOf` once and pass the result on, so the clone rule lives in one place. `LogUnsuccessful` extracts the code once and reuses it for the clone check, the rejection check and the "(no code)" fallback. I prefer this to caching inside `ErrorCodeOf`, because the signatures stay string-based for callers and there is no hidden state.

The results must not move. A 403 carrying the clone code still goes to `ClonedCode` through the clone branch first. A 409 with any other code, or with no body, still gives null from `Read`. A 401 with a blank body still gives null, because `ErrorCodeOf` returns null for it. The public names and signatures stay unchanged, so the check-in, pairing, auth and delivery code keep compiling and keep getting the same answers. In `LogUnsuccessful` I rename the local for the rejection result, so that `code` can keep holding the parsed body code for the final line.

A test should pin `Read` and `IsCloned` over the matrix of 401/403/404/409/410/500 statuses against a clone body, another code, a non-JSON body and an empty body. It should also check that `LogUnsuccessful` emits the same event id for each case.

@@ -29,22 +29,28 @@
     /// the clone code.
     /// </summary>
     public static bool IsCloned(HttpStatusCode status, string? body) =>
-        status is HttpStatusCode.Conflict or HttpStatusCode.Forbidden
-        && ErrorCodeOf(body) == ClonedCode;
+        IsClonedCode(status, ErrorCodeOf(body));
 
     /// <summary>
     /// The code of an explicit device rejection, or null when the answer is not one and must be
     /// treated as transient. Only the statuses that refuse the caller itself (401, 403, 404,
     /// 410, and the clone's 409) count, and only with a code in the body.
     /// </summary>
-    public static string? Read(HttpStatusCode status, string? body)
+    public static string? Read(HttpStatusCode status, string? body) =>
+        RejectionOf(status, ErrorCodeOf(body));
+
+    private static bool IsClonedCode(HttpStatusCode status, string? code) =>
+        status is HttpStatusCode.Conflict or HttpStatusCode.Forbidden
+        && code == ClonedCode;
+
+    private static string? RejectionOf(HttpStatusCode status, string? code)
     {
-        if (IsCloned(status, body))
+        if (IsClonedCode(status, code))
             return ClonedCode;
 
         return status is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden
             or HttpStatusCode.NotFound or HttpStatusCode.Gone
-            ? ErrorCodeOf(body)
+            ? code
             : null;
     }
 
@@ -88,22 +94,23 @@
     /// </summary>
     public static void LogUnsuccessful(ILogger logger, string what, HttpStatusCode status, string? body)
     {
-        if (IsCloned(status, body))
+        var code = ErrorCodeOf(body);
+        if (IsClonedCode(status, code))
         {
             logger.LogWarning(ClonedEvent, "{What} refused ({Status} {Code}): this identity belongs to another device",
                 what, (int)status, ClonedCode);
             return;
         }
 
-        var code = Read(status, body);
-        if (code is not null)
+        var rejected = RejectionOf(status, code);
+        if (rejected is not null)
         {
             logger.LogWarning(RejectedEvent, "{What} refused by backend ({Status} {Code})",
-                what, (int)status, code);
+                what, (int)status, rejected);
             return;
         }
 
         logger.LogWarning(FailedEvent, "{What} failed: {Status} {Code}. Body: {Body}",
-            what, (int)status, ErrorCodeOf(body) ?? "(no code)", Truncate(body, 200));
+            what, (int)status, code ?? "(no code)", Truncate(body, 200));
     }
 }
